When the player has moved out of range, the station is gone or auto cooking has been switched off, the auto cook window still handles gamepad input once more before it closes. A press in that frame should do nothing, so no cooking rule changes on a station already left.

Update hands the frame to _pad.Update() as soon as it knows the window is open, and only afterwards asks whether the window should still be open. The check for a missing player, a missing station, a distance above 6 m or a disabled AutoCook therefore comes one step too late. PadNav probably turns presses into activations of whatever is selected, so a press in the closing frame can still take effect on the station. When the player has only stepped out of range, View still resolves to that station's ZNetView, and nothing on that side would stop the change.

The remedy is to decide first and read the pad second. Swapping the two has one catch: the pad can probably close the window itself, through a back button. Today that case falls out harmlessly, because a closed window most likely has no station left, Where is null and the method returns before the timed Refresh. With the pad moved below the check that protection is gone, so I ask IsOpen again straight after _pad.Update() and stop there if the window has closed. I prefer that to repeating the whole range test, since nothing else in it needs a second look in the same frame. The condition itself moves next to View and Where as a property named InUse, which leaves Update reading as a plain sequence of steps.

Take a player 6.5 m away who presses a button in that frame. At present _pad.Update() runs, the press is handled, and then the distance test closes the window. With the new order InUse is false, Close runs, and the pad is never consulted. At exactly 6 m the present test, greater than 6f, keeps the window open, and the inverted one, at most 6f, does the same. If the pad closes the window at 2 m, both orders return without reaching Refresh.

A test should pin down that a press made beyond 6 m, or with AutoCook.Enabled false, leaves the station's rules untouched and IsOpen false after one Update. A second should close the window from the pad within range and confirm that no refresh follows. Mouse clicks probably arrive through Unity's own event system, so this ordering does not govern them.

@@ -44,6 +44,13 @@
         private ZNetView View => _station ? _station.m_nview : _cauldron ? _cauldron.m_nview : null;
 
         private Transform Where => _station ? _station.transform : _cauldron ? _cauldron.transform : null;
+
+        /// <summary>
+        /// False once the player is more than 6 m from the station, the station is gone, or auto
+        /// cooking is switched off.
+        /// </summary>
+        private bool InUse => Player.m_localPlayer != null && Where && AutoCook.Enabled
+            && Vector3.Distance(Player.m_localPlayer.transform.position, Where.position) <= 6f;
 
         /// <summary>
         /// Hidden windows stay alive between uses, so "open" means the canvas is active, not that
@@ -116,16 +123,17 @@
         private void Update()
         {
             if (!IsOpen) return;
-            _pad.Update();
-            var me = Player.m_localPlayer;
-            // Closes when the player walks more than 6 m from the station, the station is gone, or
-            // auto cooking is switched off.
-            if (me == null || !Where || Vector3.Distance(me.transform.position, Where.position) > 6f
-                || !AutoCook.Enabled)
+            // Checked before the pad is read, so a press in the closing frame cannot change the
+            // rules of a station the player has already left.
+            if (!InUse)
             {
                 Close();
                 return;
             }
+
+            _pad.Update();
+            // The pad can close the window itself; there is nothing left to refresh then.
+            if (!IsOpen) return;
 
             if (Time.unscaledTime >= _refreshAt)
                 Refresh();
